The move command only accepts one axis per call and fails quietly in ways that are easy to miss while lining up a held item. "move q 0.1" and "move x abc" do nothing and log nothing. Adjusting two axes takes two commands. The argument-count warning says "only one number" even when the real problem is a missing axis or number. The command should accept one or more axis and number pairs in a single call, such as "move x 0.05 z -0.1". It should also reject a bad axis or number with a clear warning, without moving anything.

Today Execute resolves the player, checks that an item and its "WeaponMesh" child exist, and then checks that `_params` is not empty. After that it runs three separate blocks, one each for "x", "y" and "z". Each block repeats the `_params.Count != 2` check, calls `float.TryParse` on `_params[1]`, and rebuilds `localPosition` with a new `Vector3` in which one component is shifted. The three blocks differ only in which component they touch.

That shape causes the gaps. Each block tests `_params[0]` on its own, so a first argument that is not x, y or z falls through all three and the command returns with no message. A number that does not parse is skipped just as quietly, because the `TryParse` result is only used as an `if` and there is no else. A user who types "move x abc" or "move w 0.05" sees nothing happen and cannot tell why. The fixed count of 2 also means a combined adjustment such as "move x 0.05 y -0.1" hits the warning "you must provide only one number as a parameter", which is wrong: the user did give numbers, just more than one axis.

I want the arguments read as a list of axis and number pairs. The count check becomes "non-empty and even", because an odd count can never form whole pairs. One loop then walks the list two entries at a time. For each pair it maps the axis name to a component index of 0, 1 or 2, parses the number, and adds it into a `Vector3 offset` through the `Vector3` indexer. Only after every pair has been accepted is `weaponMesh.localPosition += offset` applied, once.

Applying the offset only at the end is the important choice. If each pair were applied as it was read, "move x 0.05 q 1" would shift x and then stop at q, leaving the mesh half-adjusted. The user would then have to work out what landed. Validating everything first makes the command all-or-nothing, which fits its use as a fine-tuning tool alongside copypos. Either the whole requested nudge happened or none of it did.

I could have kept the three blocks and just added else branches with warnings. That would still repeat the same count check and parse three times, and it could not support several pairs without nesting. Mapping the axis to an index removes the repetition rather than adding more of it. The loop also checks the axis before parsing the number. In "move q abc" the unknown axis is the more useful thing to report, because fixing the number alone would not help.

Here is one example under the present code. "move x 0.05 z -0.1" with `localPosition` at (0.10, 0.20, 0.30) has four arguments, so the x block's count check fires. It logs "Invalid number of arguments, you must provide only one number as a parameter." and nothing moves. Under the new lines the offset becomes (0.05, 0, -0.1) and the position becomes about (0.15, 0.20, 0.20). A second example: "move x abc" currently passes the count check, fails `TryParse` and changes nothing silently. Now it logs "'abc' is not a valid number for the x axis." and returns before touching the transform.

There are some edge cases. Naming the same axis twice, as in "move x 0.1 x 0.2", adds both numbers, so x moves by about 0.3. That matches the existing idea that the offset accumulates, and I say so in a comment. Axis names stay case-insensitive through `EqualsCaseInsensitive`, so "X" still works. "move" with no arguments, "move x" and "move x 1 2" all fail the even-count check. Each of them warns with the reworded message "Invalid number of arguments, you must provide one or more axis and number pairs, for example 'move x 0.05'." Number parsing still uses `float.TryParse` with no culture argument, exactly as before, so the accepted number formats are unchanged.

The single-pair form that users already rely on keeps working the same way. "move x 0.05" and "m y -0.1" still add their offset to the current local position, so repeated calls still accumulate, and copypos can read the result afterwards. The only visible differences for valid single-pair input are none. The differences are the new warnings on bad input, the new multi-pair support, and the reworded count warning.

Beyond Execute, two other pieces change. The header comment at the top of the class describes one axis, and the inline comments describe a silent no-op on a bad axis and a silent skip on a bad number. All three statements become false, so I rewrite them to describe pairs, up-front validation and the warnings. The description returned by `getDescription` says the command moves the item "on the x, y or z axis". I reword it to say it moves the item along one or more of the axes, so the in-game help matches the new usage. The command names returned by `getCommands` stay "move" and "m".

The early checks for a held item and for the "WeaponMesh" transform stay where they are and keep their messages. The old comment about checking the count before reading `_params[0]` no longer applies in that form, so I replace it. The new comment explains the pair layout and why an odd count is rejected.

A test should pin down several things. A single pair on each axis gives the same position as today. Two pairs on different axes move both components in one call. A repeated axis sums its numbers. An unknown axis anywhere in the list leaves `localPosition` unchanged and logs the unknown-axis warning. An unparsable number leaves it unchanged and logs the number warning. Zero arguments and an odd count both produce the reworded count warning without moving the mesh.

@@ -1,9 +1,11 @@
 /*
- * Nudges the "WeaponMesh" child of the held item along one local axis by a signed offset, for
- * example "move x 0.05" or "m y -0.1". Execute resolves the player the same way as the copypos
- * command, checks that an item and its mesh exist, then checks the arguments. The offset is added
- * to the current local position, so repeated calls accumulate, and copypos can read the result
- * afterwards.
+ * Nudges the "WeaponMesh" child of the held item along one or more local axes by signed offsets,
+ * for example "move x 0.05", "m y -0.1" or "move x 0.05 z -0.1". Execute resolves the player the
+ * same way as the copypos command, checks that an item and its mesh exist, then checks the
+ * arguments as axis and number pairs. Every pair is validated before anything moves: an unknown
+ * axis or a number that does not parse logs a warning and leaves the mesh where it was. The
+ * combined offset is added to the current local position, so repeated calls accumulate, and
+ * copypos can read the result afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,66 +37,62 @@
             return;
         }
 
-        // This check must come before _params[0] is read, or an empty argument list would index
-        // out of range.
-        if (_params.Count == 0)
+        // The arguments are read as axis and number pairs, for example "move x 0.05" or
+        // "move x 0.05 z -0.1". An empty list or an odd count cannot form whole pairs.
+        if (_params.Count == 0 || _params.Count % 2 != 0)
         {
-            Log.Warning("Invalid number of arguments, you must provide only one number as a parameter.");
+            Log.Warning("Invalid number of arguments, you must provide one or more axis and number pairs, for example 'move x 0.05'.");
             return;
         }
 
-        // The axis name is matched case-insensitively, and each axis block is tested on its own. A
-        // first argument other than x, y or z falls through all three and changes nothing, with no
-        // message.
-        if (_params[0].EqualsCaseInsensitive("x"))
+        // Every pair is checked before anything moves, so a bad axis or number anywhere leaves the
+        // mesh where it was. The axis name is matched case-insensitively, and naming the same axis
+        // twice adds both numbers to it.
+        Vector3 offset = Vector3.zero;
+
+        for (int i = 0; i < _params.Count; i += 2)
         {
-            if (_params.Count != 2)
+            string axis = _params[i];
+            string value = _params[i + 1];
+            int axisIndex;
+
+            if (axis.EqualsCaseInsensitive("x"))
             {
-                Log.Warning("Invalid number of arguments, you must provide only one number as a parameter.");
+                axisIndex = 0;
+            }
+            else if (axis.EqualsCaseInsensitive("y"))
+            {
+                axisIndex = 1;
+            }
+            else if (axis.EqualsCaseInsensitive("z"))
+            {
+                axisIndex = 2;
+            }
+            else
+            {
+                Log.Warning($"Unknown axis '{axis}', you must use x, y or z.");
                 return;
             }
-            
-            // If the number does not parse, the position is left unchanged and no warning is
-            // logged.
-            if (float.TryParse(_params[1], out float x))
+
+            if (!float.TryParse(value, out float amount))
             {
-                // Example: with localPosition.x at 0.10, "move x 0.05" sets it to 0.15, and the y
-                // and z components are copied unchanged.
-                weaponMesh.localPosition = new Vector3(weaponMesh.localPosition.x + x, weaponMesh.localPosition.y, weaponMesh.localPosition.z);
+                Log.Warning($"'{value}' is not a valid number for the {axis} axis.");
+                return;
             }
+
+            offset[axisIndex] += amount;
         }
 
-        if (_params[0].EqualsCaseInsensitive("y"))
+        // Example: with localPosition at (0.10, 0.20, 0.30), "move x 0.05 z -0.1" sets it to about
+        // (0.15, 0.20, 0.20). The offset is added to the current position, so repeated calls
+        // accumulate.
         {
-            if (_params.Count != 2)
-            {
-                Log.Warning("Invalid number of arguments, you must provide only one number as a parameter.");
-                return;
-            }
-            
-            if (float.TryParse(_params[1], out float y))
-            {
-                weaponMesh.localPosition = new Vector3(weaponMesh.localPosition.x, weaponMesh.localPosition.y + y, weaponMesh.localPosition.z);
-            }
-        }
-
-        if (_params[0].EqualsCaseInsensitive("z"))
-        {
-            if (_params.Count != 2)
-            {
-                Log.Warning("Invalid number of arguments, you must provide only one number as a parameter.");
-                return;
-            }
-            
-            if (float.TryParse(_params[1], out float z))
-            {
-                weaponMesh.localPosition = new Vector3(weaponMesh.localPosition.x, weaponMesh.localPosition.y, weaponMesh.localPosition.z + z);
-            }
+            weaponMesh.localPosition += offset;
         }
     }
 
     public override string getDescription()
     {
-        return "Moves the item the player is holding on the x, y or z axis.";
+        return "Moves the item the player is holding along one or more of the x, y and z axes.";
     }
 }
